In a Unity editor the resource paths always use the android/ folders, so bundles built for iOS or another platform cannot be tried without a device. Let game code choose, in an editor, which platform's folders are used, by plain name such as "ios", either before or after the paths are initialised. The choice should cover every category, and folder strings read before a switch should follow it too. An unknown name must be refused and change nothing. Players on devices and desktops must ignore the choice, and without one every path must stay as it is today.

Init does two jobs in a single if chain. For each runtime platform it fills the root paths, and in the same branch it sets m_Platform, the folder that sorts bundles by platform. For WindowsEditor and OSXEditor that folder is always "android/". The roots really do depend on where the program runs, but the bundle folder in an editor is only a convention, and nothing in Init lets anyone pick a different one.

The bInit flag makes this firmer still. The first Init call wins and later ones return at once, so even the public m_Platform field is no way out. Setting it before Init is overwritten in the editor branch, and setting it afterwards leaves UIFrames, AudioPath, JsonPath and the rest as they were, because those strings are built from it only once.

A concrete case: in OSXEditor with a data path of /proj/Assets, m_LocalPersistentAssetPath is "/proj/Assets/dragon/assets/" and UIFrames is "UI/android/". GetLocalPersistentAssetPath(UIFrames, "login.unity3d") gives "/proj/Assets/dragon/assets/UI/android/login.unity3d". An iOS build of the same bundle can sit next to it under UI/ios/, and no supported call leads there.

So I separate the two concerns. InitRootPaths decides the roots from the runtime platform, GetDefaultPlatformFolder gives the folder that platform uses by default, and ApplyPlatformFolder sets m_Platform and derives the category folders from it. Init calls these in turn and passes on the chosen folder if there is one. With "ios" chosen, the example above becomes "/proj/Assets/dragon/assets/UI/ios/login.unity3d".

The public entry is SetTargetPlatform, which takes the plain name and returns whether it was accepted. It compares the name plus a slash with the four folder names Init already contains: android, ios, webplayer and windows. "ios" matches "ios/", while "iOS", "ps4" and null match nothing and give false, with the previous choice left standing. A silent fallback to android would be worse, since a typing mistake would look like a working switch.

An Init overload with a platform argument would be the shorter route. GameEntry already calls Init, though, and whichever call comes first settles everything, so the overload would work or do nothing depending on order. A separate setter works on both sides of Init. Before it, the choice is only remembered; after it, the folders are derived again at once.

Re-running the whole of Init after a switch would also do, but the roots do not change when the bundle platform does. The editor keeps its streaming assets and its dragon/ folder under the data path. Downloads for two platforms do not collide there either, because the platform is part of the folder below assets/.

I limit the choice to the two editor platforms. A phone should use its own platform's folder, and letting a stray call on a device redirect it would only produce missing files. WindowsPlayer shares the editor roots and the android/ default, but it is a player too, so it keeps that default and refuses the call.

Switching after Init raises a subtler problem. Callers hand folder strings to the Get methods, and some may hold one they read earlier. UINoticePanel, for instance, passes its folder in a variable. If such a string still says "UI/android/" after a switch to ios, the session would mix two platforms. ToActiveFolder therefore swaps a known platform part for the chosen one, and each method that joins a root and a folder passes its argument through it.

GetPrefabPath needs this as much as the bundle methods, although it builds a project path. It recognises the UI category by comparing typeFolder with UIFrames. After a switch UIFrames is "UI/ios/", so an older "UI/android/" would fail the comparison and miss its UI handling. Moving the folder first makes the two strings equal again, and the existing branch then runs as usual.

The swap looks for the platform name between slashes, so "UI/android/" matches and a folder such as "UI/myandroid/" does not. It returns its argument untouched when Init has not run, when nothing has been chosen, or when the folder is null or empty. That is what keeps default behaviour exact. The one consequence is that, once a choice exists, naming another platform's folder explicitly also lands on the chosen platform. I accept that, because one platform per session is the point of choosing. Going back to the default simply means choosing "android".

The last branch of the if chain tests for WindowsPlayer again, but the first condition already catches that platform, so its "windows/" folder and roots never take effect. I drop the branch when moving the roots into a switch, and "windows" survives as a name that can be chosen. A platform that matches no case keeps its empty roots and whatever m_Platform holds, as now, and the two assets/ paths are still derived from the roots.

Some effects reach past bundles. JsonPath and VersionPath follow the choice as well, and JsonMgr reads through JsonPath, so an editor set to ios looks for Json/ios/ files and needs them in place. SceneLoadingShow adds m_ScenesPath to its download path, so scene downloads follow too. That matches what a device does. A choice kept in a static field probably does not survive the editor reloading scripts, so startup code is the natural place to make it.

A test should pin down the default first: with no choice, an editor gives "UI/android/" and the same joined paths as today. Then it should choose "ios" before Init and, separately, after it, and expect "UI/ios/" both times. It should pass an older "UI/android/" after the switch and get an ios path, check that "ps4" returns false and alters nothing, and check that an Android runtime refuses "ios". Because the state is static, those cases need resetting between runs or a fixed order.

@@ -1,8 +1,10 @@
 /*
  * Builds file paths and URLs for resource bundles and editor prefabs from platform roots that Init
  * sets once. Init fills the static root fields for the current runtime platform and derives
- * per-category folders such as Art/ or UI/ with a platform suffix. The Get methods only join a
- * root, a folder and a name, so they return relative strings if Init has not run.
+ * per-category folders such as Art/ or UI/ with a platform suffix. In an editor, SetTargetPlatform
+ * can pick another platform's folders, before or after Init. The Get methods join a root, a folder
+ * and a name, so they return relative strings if Init has not run; once a platform is chosen, they
+ * also move folders of other platforms over to it.
  * GetRemoteAssetPath prefers a copy in the persistent assets folder over the packaged one, which
  * lets downloaded bundles take the place of the shipped ones.
  */
@@ -20,9 +22,46 @@
 {
 
     /// <summary>
-    /// Makes later Init calls keep the results of the first call.
+    /// Makes later Init calls keep the results of the first call. Only SetTargetPlatform can still
+    /// change the category folders after that.
     /// </summary>
     static bool bInit = false;
+
+    /// <summary>
+    /// Every platform folder that SetTargetPlatform accepts.
+    /// </summary>
+    static readonly string[] m_PlatformFolders = { "android/", "ios/", "webplayer/", "windows/" };
+
+    /// <summary>
+    /// 编辑器下指定的平台目录，为空表示使用默认平台
+    /// </summary>
+    static string m_TargetPlatform = string.Empty;
+
+    /// <summary>
+    /// 编辑器下选择使用哪个平台的资源目录
+    /// Takes a plain name such as ios and works before or after Init. Returns false and changes
+    /// nothing if the name is unknown or the game does not run in an editor.
+    /// </summary>
+    public static bool SetTargetPlatform(string platformName)
+    {
+        if (!IsEditorPlatform(Application.platform))
+            return false;
+
+        foreach (string platformFolder in m_PlatformFolders)
+        {
+            if (platformFolder != platformName + "/")
+                continue;
+
+            m_TargetPlatform = platformFolder;
+            // Before Init the choice is only remembered, and Init applies it.
+            if (bInit)
+                ApplyPlatformFolder(platformFolder);
+
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// 资源管理器初始化，对应平台打包到相应目录
@@ -34,43 +73,81 @@
 
         bInit = true;
 
-        // On desktop editors, streaming assets serve as the packaged root and a dragon/ folder
-        // under the data path holds updates, using the android/ folder names.
-        if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXEditor)
-        {
-            m_RemotePackPath = "file:///" + Application.streamingAssetsPath + "/";
-            m_RemotePersistentPath = "file:///" + Application.dataPath + "/dragon/";
-            m_LocalPersistentPath = Application.dataPath + "/dragon/";
-            m_Platform = "android/";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            m_RemotePackPath = "file:///" + Application.dataPath + "/Raw/";
-            m_RemotePersistentPath = "file:///" + Application.persistentDataPath + "/dragon/";
-            m_LocalPersistentPath = Application.persistentDataPath + "/dragon/";
-            m_Platform = "ios/";
-        }
-        else if(Application.platform == RuntimePlatform.Android)
-        {
-            m_RemotePackPath = Application.streamingAssetsPath + "/";
-            m_RemotePersistentPath = "file:///" + Application.persistentDataPath + "/dragon/";
-            m_LocalPersistentPath = Application.persistentDataPath + "/dragon/";
-            m_Platform = "android/";
-        }
-        else if (Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            m_RemotePackPath = string.Empty;
-            m_RemotePersistentPath = Application.dataPath + "/dragon/";
-            m_LocalPersistentPath = Application.dataPath + "/dragon/";
-            m_Platform = "webplayer/";
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            m_RemotePackPath = string.Empty;
-            m_RemotePersistentPath = Application.dataPath + "/dragon/";
-            m_LocalPersistentPath = Application.dataPath + "/dragon/";
-            m_Platform = "windows/";
-        }
+        RuntimePlatform platform = Application.platform;
+        InitRootPaths(platform);
+
+        // A platform chosen before Init wins over the default one.
+        ApplyPlatformFolder(m_TargetPlatform != string.Empty ? m_TargetPlatform : GetDefaultPlatformFolder(platform));
+    }
+
+    static bool IsEditorPlatform(RuntimePlatform platform)
+    {
+        return platform == RuntimePlatform.WindowsEditor || platform == RuntimePlatform.OSXEditor;
+    }
+
+    /// <summary>
+    /// The roots depend only on where the game runs, never on the chosen bundle platform.
+    /// </summary>
+    static void InitRootPaths(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            // On desktop, streaming assets serve as the packaged root and a dragon/ folder under
+            // the data path holds updates.
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXEditor:
+                SetRootPaths("file:///" + Application.streamingAssetsPath + "/", "file:///", Application.dataPath);
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                SetRootPaths("file:///" + Application.dataPath + "/Raw/", "file:///", Application.persistentDataPath);
+                break;
+            case RuntimePlatform.Android:
+                SetRootPaths(Application.streamingAssetsPath + "/", "file:///", Application.persistentDataPath);
+                break;
+            case RuntimePlatform.WindowsWebPlayer:
+                SetRootPaths(string.Empty, string.Empty, Application.dataPath);
+                break;
+        }
+
+        m_RemotePersistentAssetPath = m_RemotePersistentPath + "assets/";
+        m_LocalPersistentAssetPath = m_LocalPersistentPath + "assets/";
+    }
+
+    static void SetRootPaths(string packPath, string urlPrefix, string persistentFolder)
+    {
+        m_RemotePackPath = packPath;
+        m_LocalPersistentPath = persistentFolder + "/dragon/";
+        m_RemotePersistentPath = urlPrefix + m_LocalPersistentPath;
+    }
+
+    /// <summary>
+    /// The folder used when no platform is chosen. Desktop shares the android/ folder names.
+    /// </summary>
+    static string GetDefaultPlatformFolder(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.Android:
+                return "android/";
+            case RuntimePlatform.IPhonePlayer:
+                return "ios/";
+            case RuntimePlatform.WindowsWebPlayer:
+                return "webplayer/";
+            default:
+                return m_Platform;
+        }
+    }
+
+    /// <summary>
+    /// Sets the platform folder and derives every category folder from it.
+    /// </summary>
+    static void ApplyPlatformFolder(string platformFolder)
+    {
+        m_Platform = platformFolder;
 
         // For example, on iOS ArtPath becomes Art/ios/, so a bundle hero.unity3d resolves to the
         // persistent root plus assets/Art/ios/hero.unity3d when that file exists.
@@ -81,9 +158,25 @@
         AudioPath = "Audio/" + m_Platform;
         JsonPath = "Json/" + m_Platform;
         VersionPath = "version/" + m_Platform;
-
-        m_RemotePersistentAssetPath = m_RemotePersistentPath + "assets/";
-        m_LocalPersistentAssetPath = m_LocalPersistentPath + "assets/";
+    }
+
+    /// <summary>
+    /// Moves a folder that was read before a platform switch to the chosen platform, for example
+    /// UI/android/ to UI/ios/. Without a choice the folder comes back unchanged.
+    /// </summary>
+    static string ToActiveFolder(string typeFolder)
+    {
+        if (!bInit || m_TargetPlatform == string.Empty || string.IsNullOrEmpty(typeFolder))
+            return typeFolder;
+
+        foreach (string platformFolder in m_PlatformFolders)
+        {
+            // The leading slash keeps a folder such as UI/myandroid/ from matching.
+            if (typeFolder.Contains("/" + platformFolder))
+                return typeFolder.Replace("/" + platformFolder, "/" + m_TargetPlatform);
+        }
+
+        return typeFolder;
     }
 
     /// <summary>
@@ -91,6 +184,8 @@
     /// </summary>
     public static string GetRemoteAssetPath(string typeFolder, string resName, bool bNewPlace = false)
     {
+        typeFolder = ToActiveFolder(typeFolder);
+
         // 优先获取本地更新目录下的ab包
         bool bInRemotePersistentAssetPath = CheckLocalPersistentAssetFile(typeFolder, resName);
         // Existence is checked on the plain local path, but the returned string uses the URL-style
@@ -113,6 +208,10 @@
 	/// </summary>
 	public static  string GetPrefabPath(string typeFolder,string resName)
 	{
+		// The category checks below compare with the current folders, so an older folder string has
+		// to be moved to the chosen platform first.
+		typeFolder = ToActiveFolder(typeFolder);
+
 		string tempResName = resName.Replace(".prefab",string.Empty);
         // 暂时所有类型资源文件夹下都有一个 prefabs
         if (typeFolder == UIFrames)
@@ -169,28 +268,28 @@
 
     public static string GetRemotePersistentAssetPath(string typeFolder, string resName)
     {
-        return m_RemotePersistentAssetPath + typeFolder + resName;
+        return m_RemotePersistentAssetPath + ToActiveFolder(typeFolder) + resName;
     }
 
     public static string GetRemotePersistentPath(string typeFolder, string resName)
     {
-        return m_RemotePersistentPath + typeFolder + resName;
+        return m_RemotePersistentPath + ToActiveFolder(typeFolder) + resName;
     }
 
     public static string GetLocalPersistentAssetPath(string typeFolder, string resName)
     {
-        return m_LocalPersistentAssetPath + typeFolder + resName;
+        return m_LocalPersistentAssetPath + ToActiveFolder(typeFolder) + resName;
     }
 
     public static string GetLocalPersistentPath(string typeFolder, string resName)
     {
-        return m_LocalPersistentPath + typeFolder + resName;
+        return m_LocalPersistentPath + ToActiveFolder(typeFolder) + resName;
     }
     #endregion
 
     /// <summary>
     /// Stays empty on any platform that Init does not match, which leaves folders such as Art/ with
-    /// no platform part.
+    /// no platform part. In an editor, SetTargetPlatform changes it together with those folders.
     /// </summary>
     public static string m_Platform = string.Empty;
     public static string m_RemotePackPath = string.Empty;
